Moving the mouse over a tower changes nothing on screen. The tower already takes a backlight colour, and the scene sets it to cyan, but the hover hooks only remember that the mouse is there. Players cannot tell which tower a click would pick.

Please make an unselected tower take on a tint of its backlight colour while the mouse is over it, including any gun it holds, and return to its exact former colours afterwards. A selected tower should not be tinted. The tint must hold up when guns are built, removed or replaced during hovering.

The hover hooks are half finished. OnSelectMouseOver sets backlighted to true, OnSelectMouseLeave sets it to false, and neither does anything else. The scene code assigns Color.cyan to backlightColor as soon as it adds the component, so the intent is clear: a hovered tower is meant to light up. What is missing is the step from the flag to something the player sees.

The first thing to settle is when the tint shows. A selected tower already gets its select child switched on and its shadow switched off, so a tint on top would blur two different signals. I make the rule "mouse over and not selected", which means the result depends on both flags. All four hooks therefore have to re-evaluate it: the two mouse hooks, OnSelect and OnDeselect. One method, UpdateBacklight, holds the rule, and each hook calls it right after changing its flag.

I don't know how often the selector sends the mouse-over call; it could well be every frame. If each call tinted again, the colour would creep towards cyan and the stored colours would be overwritten with tinted ones. So I keep backlightShown beside the two flags and return early when the wanted state equals the shown state. Repeated calls then cost one comparison.

For the look itself, I could add another child object like select, but that needs every tower model to carry a new part. Swapping whole materials needs extra assets too. Blending the material's main colour uses only what the tower already has, and backlightColor fits it directly. I go through renderer.materials and not sharedMaterials, because writing to a shared material would light up every tower that uses it and, in the editor, could change the asset. The price is private material copies per hovered tower, which probably costs some batching; since materials are collected only on hover and when a gun is destroyed, a tower that goes through neither pays nothing.

Some numbers. With a white material (1, 1, 1, 1) and cyan (0, 1, 1, 1), hovering today leaves the material at (1, 1, 1, 1). With a strength of 0.5 it becomes (0.5, 1, 1, 1), and leaving brings back (1, 1, 1, 1). A half-transparent reddish material (0.8, 0.2, 0.2, 0.5) becomes (0.4, 0.6, 0.6, 0.5): I keep the material's own alpha so that a hover never changes how transparent a part is.

A tower whose backlightColor is never set has the default (0, 0, 0, 0). A plain half blend would darken it towards black, which is a surprising new effect for something nobody configured. Multiplying the strength by the backlight's alpha solves that: alpha 0 gives a blend factor of 0 and the colours stay as they are, while cyan with alpha 1 gets the full 0.5. It also lets a scene choose a weaker tint through the colour alone.

The base changes its visible child during its animations, so tinting only what is active at that moment would lose the colour on the next swap. I include inactive renderers of fix, animated, opened and unfixed, and the tint then survives any switch between them. The select and shadow children stay out, because they are markers and not part of the body. Materials without a _Color property are skipped, since reading color from them makes Unity complain; some effect shaders on guns probably fall into that group.

Restoring needs the exact former colour per material, so I store each one in a dictionary before tinting. Computing it back from the blend would pick up rounding errors and would fail if backlightColor changed during the hover. The dictionary is emptied once the colours are put back, so the next hover reads fresh values in case something else has recoloured a part in between.

The gun is the awkward part, because it comes and goes. BuildGun is called on the last selected tower, so normally the tint is off at that point. When a filled tower is rebuilt, though, the new gun appears only after the removal has finished, and by then the tower can be deselected and hovered. A gun instantiated while the tint is showing must therefore be tinted at once, or the player sees a cyan base under a plain gun.

Removal has the opposite problem. Destroying a game object does not free the material copies that renderer.materials made, so hovering and replacing guns would pile them up. I put the destruction in one helper that drops the gun's materials from the stored colours, destroys them and then destroys the gun. The dropping matters: writing a colour back to a destroyed material later would throw. The helper also has to accept a gun that is already gone, because today Destroy(gun) tolerates null and two overlapping removals can reach that line twice. Both places that destroy the gun use it. The base's own copies live as long as the tower and are left for Unity to clean up with unused assets, probably at a scene change.

Two assumptions remain. Tinting uses the child references, so a hover must not arrive before they are looked up; OnSelect touches shadow and select under the same condition. I also still have to check that the selector reports the mouse leaving a tower while that tower is selected. If it doesn't, backlighted stays true and the tint returns on deselection with the mouse elsewhere.

A test should hover a tower twice in a row, leave, and compare every material colour with its starting value. It should select during a hover and expect plain colours, then deselect with the mouse still there and expect the tint again. It should also replace a gun while hovering and check that the new gun is tinted, that leaving afterwards throws nothing, and that a second tower of the same model never changes colour.

@@ -39,6 +39,17 @@
 	private bool selected;
 	
 	/// <summary>
+	/// Share of backlightColor in the tint. The alpha of backlightColor scales it further, so a
+	/// colour that was never set leaves the tower as it is.
+	/// </summary>
+	private const float BacklightStrength = 0.5f;
+	private bool backlightShown;
+	/// <summary>
+	/// The colour each tinted material had before; filled only while the backlight shows.
+	/// </summary>
+	private Dictionary<Material, Color> plainColors = new Dictionary<Material, Color>();
+	
+	/// <summary>
 	/// Starting state: unfixed and shadow are shown, and all other children are hidden.
 	/// </summary>
 	void Start () 
@@ -61,6 +72,7 @@
 	public override void OnSelect ()
 	{
 		selected = true;
+		UpdateBacklight();
 		
 		shadow.SetActive(false);
 		select.SetActive(true);
@@ -100,6 +112,7 @@
 	public override void OnDeselect ()
 	{
 		selected = false;
+		UpdateBacklight();
 		
 		select.SetActive(false);
 		shadow.SetActive(true);
@@ -139,11 +152,81 @@
 	public override void OnSelectMouseOver ()
 	{
 		backlighted = true;
+		UpdateBacklight();
 	}
 	
 	public override void OnSelectMouseLeave ()
 	{
 		backlighted = false;
+		UpdateBacklight();
+	}
+	
+	/// <summary>
+	/// Tints the tower while the mouse is over it and it is not selected, and puts the plain
+	/// colours back otherwise. Repeated calls without a change do nothing.
+	/// </summary>
+	void UpdateBacklight ()
+	{
+		bool show = backlighted && !selected;
+		if (show == backlightShown) return;
+		
+		backlightShown = show;
+		if (show)
+		{
+			TintPart(fix);
+			TintPart(animated);
+			TintPart(opened);
+			TintPart(unfixed);
+			if (gun)
+			{
+				TintPart(gun);
+			}
+		}
+		else
+		{
+			foreach (KeyValuePair<Material, Color> pair in plainColors)
+			{
+				pair.Key.color = pair.Value;
+			}
+			plainColors.Clear();
+		}
+	}
+	
+	void TintPart (GameObject part)
+	{
+		// Inactive renderers are included, so the tint survives the swaps between children.
+		foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (Material material in partRenderer.materials)
+			{
+				if (material == null || !material.HasProperty("_Color")) continue;
+				
+				Color plain = material.color;
+				Color tinted = Color.Lerp(plain, backlightColor, BacklightStrength * backlightColor.a);
+				tinted.a = plain.a;
+				plainColors[material] = plain;
+				material.color = tinted;
+			}
+		}
+	}
+	
+	void DestroyGun ()
+	{
+		if (!gun) return;
+		
+		// The material copies made for tinting are not destroyed together with the gun.
+		foreach (Renderer gunRenderer in gun.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (Material material in gunRenderer.materials)
+			{
+				if (material == null) continue;
+				
+				plainColors.Remove(material);
+				Destroy(material);
+			}
+		}
+		Destroy(gun);
+		gun = null;
 	}
 	
 	public void BuildGun (GameObject gunPrefab, MessageName selectMessage, MessageName unselectMessage)
@@ -156,11 +239,13 @@
 		}
 		
 		empty = false;
-		if (gun)
-		{
-			Destroy(gun);
-		}
+		DestroyGun();
 		gun = Instantiate(gunPrefab, transform.position, Quaternion.identity) as GameObject;
+		// A gun that appears while the mouse is over the tower joins the backlight at once.
+		if (backlightShown)
+		{
+			TintPart(gun);
+		}
 		gunAnimated = gun.transform.Find("_Animated").gameObject;
 		gunAnimated.SetActive(true);
 		
@@ -238,8 +323,7 @@
 	{
 		yield return new WaitForSeconds(gunStartClip.length);
 		
-		Destroy(gun);
-		gun = null;
+		DestroyGun();
 		opened.SetActive(false);
 		animated.SetActive(true);
 		animated.animation["base_opening"].speed = -1;
